Applying inherited rights to a container writes each object's direct rights as soon as they are worked out, while the rights of other items may still be being looked up. If a later lookup fails, the container and some items already have new rights, the rest have none, and the encryption follow-ups are never sent. The templates passed in also lose rights along the way, so a caller who reuses them gets less than it configured. Work out the rights for all objects first, then write them together, and leave the caller's templates untouched. Who gets which rights should otherwise stay the same.

The central problem is that deciding and writing are mixed. SaveRightsFromTemplate turns templates into AddLegitimateDataRight items, calls BatchUpdateRights straight away, and then returns the encryption and removal items for a later batch. Each object goes through that independently, so the first writes leave before the rights of the whole container are known.

It is clearest on the template group path. The container's save starts before the loop, and every pass of the loop awaits one GetHierarchyDataRightTemplate call and then starts a save for that item. Take a container with three items where the lookup for the second one throws. Today the saves for the container and the first item have already started, the other two items get nothing, and control never reaches the final BatchUpdateRights. The first item can therefore gain direct rights while the items its encrypt callback produced are lost.

With planning separated from writing, the same input throws at the same lookup, but all that exists by then is one or two plans in memory. No right has been sent, so the container is exactly as it was, and the caller can simply run the operation again. The exception still reaches the caller as it does now.

The second problem is the in-place change to the templates. The loop assigns to template.Rights, once to drop RightPropagate for anything that is not a group and once to force RightRead for an empty LegitimateId. Those objects come from the caller when explicit templates are given. A template holding RightRead | RightPropagate that is applied to a password leaves as RightRead; if the caller then applies it to a group, the group receives RightRead only. With a local rights value the password still gets RightRead, the template keeps both flags, and the later group gets both.

Within a single run this does not alter what anyone receives. Both reductions depend only on the template and on the type of the object at hand, so computing them again for each item from the untouched template gives the same value as reading an already reduced one.

My approach is a small private InheritancePlan per object: the object, its direct right items, the encrypt callback if it has one, and whether the current organisation unit is to be removed afterwards. PlanRights replaces SaveRightsFromTemplate and returns such a plan, and the organisation unit path returns one too. ApplyPlans is then the only place in this flow that calls BatchUpdateRights.

I considered keeping the existing methods and merely awaiting all template lookups before starting any save. That would cover the loop, but not an object whose template list is empty: it falls back to OrganisationUnitInheritance, which does its own GetOption and GetLegitimateDataRights calls while other objects are writing. Rolling back after a failure is worse still, since it would need to know which rights existed beforehand. Planning covers both kinds of lookup with one rule.

The order inside ApplyPlans matters. The encrypt callback runs today only after the object's direct rights have been submitted, and ContainerManager passes one called FetchRightKeysCallback, which probably needs those rights to be on the server. So the direct rights go first, the callbacks follow concurrently, and their items go last in object order. Each callback now starts after the direct rights of every object are written, which is a stronger guarantee than the present one.

The removal item stays tied to the template path. Today RemoveCurrentOrganisationUnitFromRights is appended after the encryption items there, while the organisation unit path returns without it. A flag on the plan carries that distinction, and it stays false for copied data rights and for the two early returns on inheritance mode. Those early returns also skip encryption at present, so their plans leave Encrypt null, and CheckAndEncrypt already answers a null callback with an empty list.

The number of requests changes, and someone watching the server would see it. A container with two items and one explicit template for another user produces three direct calls and one final call now; afterwards it produces one direct call with three items and the same final call. When there are no direct rights at all, for instance because every template names the current user, I skip the direct call instead of sending an empty list. The final call stays unconditional, as it is today.

Failure of the write itself also changes shape. Today a rejected direct call for one item does not stop the others from being written or their callbacks from running. With one batch, a rejection means no callback starts and no follow-up is sent. Whether the server applies a batch atomically, and whether it limits the batch size, still has to be checked; the follow-up items of all objects already travel in a single batch, so a combined list is not a new idea here.

This does not make the whole operation atomic. If an encrypt callback throws, the direct rights are already written and the final batch is not sent, just as can happen now. Closing that gap would mean obtaining the keys before granting rights, which reverses the order the callback seems to rely on, so I leave it alone. I also leave the organisation unit lookups per object, because sharing them is a separate question from when rights are written.

The block in DoInheritanceList that looks up templates per item keeps its behaviour: each item is planned with its own templates, or the shared ones if it has none, and then once more with the shared ones. In the combined batch the item's own rights now come before the shared ones in a fixed order, where the separate calls left that to timing. The comments that speak of saving at once, or of reducing the template object, become false and have to follow the new flow, including the file header and the remark in Run about falling back to organisation unit inheritance.

Tests should pin down four things. A lookup that throws for the second item must leave BatchUpdateRights uncalled. A RightRead | RightPropagate template applied to a password must grant RightRead and still hold both flags afterwards. For a container with two password items, the callback must run only after one direct batch covering all three objects, and each object's removal item must follow its encryption items in the final batch. Finally, inheritance mode None with no templates must yield no direct call and no callback.

@@ -1,11 +1,10 @@
 /*
  * Applies access rights to a data object and, when it is a container, to each of its items, taking
  * them from explicit templates, from templates looked up by template group, or from the rights
- * held by a parent organisation unit. Run picks the path, the DoInheritance methods gather one
- * task per object, and SaveRightsFromTemplate writes each object's direct rights at once while
- * returning follow-up batch items that the caller submits in one final BatchUpdateRights call.
- * Templates are changed in place while processed, so later uses of the same template objects see
- * the reduced rights.
+ * held by a parent organisation unit. Run picks the path, the DoInheritance methods plan the
+ * rights of every object without writing any, and ApplyPlans then submits all direct rights in
+ * one BatchUpdateRights call, runs the encrypt callbacks and submits the follow-up items in a
+ * final call. Templates are only read, so the caller's template objects keep their rights.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +38,7 @@
             if (parentOrganisationUnitId == null) parentOrganisationUnitId = _psrApi.CurrentUser.Id;
 
             // Explicit templates win; a template group is used only when the list is null or
-            // empty, and with neither the empty list makes SaveRightsFromTemplate fall back to
+            // empty, and with neither the empty list makes PlanRights fall back to
             // organisation unit inheritance.
             if (rightTemplates == null || rightTemplates.Count == 0)
             {
@@ -57,19 +56,16 @@
         private async Task DoInheritanceList(PsrData data, List<PsrDataRightTemplate> rightTemplates,
             Func<Guid, Task<List<PsrBatchRightItem>>> encrypt, Guid parentOrganisationUnitId, Guid? templateGroupId = null)
         {
-            // The object itself is saved without the encrypt callback, so only its items can yield
-            // encryption items; the call starts at once and already writes its direct rights
-            // before it is awaited.
-            var batchItemTasks =
-                new List<Task<List<PsrBatchRightItem>>> {SaveRightsFromTemplate(data, rightTemplates, parentOrganisationUnitId)};
+            // The object itself is planned without the encrypt callback, so only its items can
+            // yield encryption items.
+            var planTasks =
+                new List<Task<InheritancePlan>> {PlanRights(data, rightTemplates, parentOrganisationUnitId)};
 
             // Non-containers, or containers without an item list, finish after only the object's
             // own rights.
             if (!(data is PsrContainer container) || container.Items == null)
             {
-                var batchItems = (await Task.WhenAll(batchItemTasks))
-                    .SelectMany((bri) => bri).ToList();
-                await _rightManager.BatchUpdateRights(batchItems);
+                await ApplyPlans(await Task.WhenAll(planTasks));
                 return;
             }
 
@@ -79,28 +75,23 @@
             {
                 if (templateGroupId != Guid.Empty)
                 {
-                    batchItemTasks.AddRange(await Task.WhenAll(container.Items.Select(async item =>
+                    planTasks.AddRange(container.Items.Select(async item =>
                     {
                         var containerTemplates = (await _templateManager.GetDataRightTemplates(parentOrganisationUnitId, PsrEntityObjectType.EntityObjectTypeContainerItem,
                             item.BaseContainerItemId, templateGroupId.Value)).ToList();
                         // if an item has its own right and there are no others, use the item right instead
-                        return SaveRightsFromTemplate(item,
+                        return await PlanRights(item,
                             containerTemplates.Any() ? containerTemplates : rightTemplates, parentOrganisationUnitId, encrypt);
-                    })));
+                    }));
                 }
             }
 
-            // Every item is also saved with the shared templates, whether or not the per-item
+            // Every item is also planned with the shared templates, whether or not the per-item
             // block above ran.
-            batchItemTasks.AddRange(container.Items.Select((item) =>
-                SaveRightsFromTemplate(item, rightTemplates, parentOrganisationUnitId, encrypt)));
-
-            // Flattens the follow-up items of all tasks so they reach the server in one batch,
-            // after every direct right has been written.
-            var allBatchItems = (await Task.WhenAll(batchItemTasks))
-                .SelectMany((bri) => bri).ToList();
-
-            await _rightManager.BatchUpdateRights(allBatchItems);
+            planTasks.AddRange(container.Items.Select((item) =>
+                PlanRights(item, rightTemplates, parentOrganisationUnitId, encrypt)));
+
+            await ApplyPlans(await Task.WhenAll(planTasks));
         }
 
         private async Task DoInheritanceByTemplateGroupId(PsrData data,
@@ -112,50 +103,44 @@
                 throw new InvalidOperationException(
                     "targetId is necessary when using inheritance with template group ID.");
 
-            var batchItemTasks = new List<Task<List<PsrBatchRightItem>>>();
+            var planTasks = new List<Task<InheritancePlan>>();
 
             // Templates are resolved for the given data type and target, not for the id of data
             // itself.
             var templates = await _templateManager.GetHierarchyDataRightTemplate(parentOrganisationUnitId, dataType,
                 targetId.Value, templateGroupId);
-            batchItemTasks.Add(SaveRightsFromTemplate(data, templates.ToList(), parentOrganisationUnitId));
+            planTasks.Add(PlanRights(data, templates.ToList(), parentOrganisationUnitId));
 
 
             if (!(data is PsrContainer container) || container.Items == null)
             {
-                var batchItems = (await Task.WhenAll(batchItemTasks))
-                    .SelectMany((bri) => bri).ToList();
-                await _rightManager.BatchUpdateRights(batchItems);
+                await ApplyPlans(await Task.WhenAll(planTasks));
                 return;
             }
 
-            // Lookups are awaited one item at a time, while the save tasks they start run
-            // concurrently until the WhenAll below; an item without a base id is looked up with
-            // Guid.Empty.
+            // Lookups are awaited one item at a time and nothing is written until all of them
+            // have succeeded; an item without a base id is looked up with Guid.Empty.
             foreach (var item in container.Items)
             {
                 // Second lookup is specific for the item
                 var containerTemplates = await _templateManager.GetHierarchyDataRightTemplate(parentOrganisationUnitId, PsrEntityObjectType.EntityObjectTypeContainerItem,
                     item.BaseContainerItemId.GetValueOrDefault(), templateGroupId);
 
-                batchItemTasks.Add(SaveRightsFromTemplate(item,
+                planTasks.Add(PlanRights(item,
                     containerTemplates.ToList(), parentOrganisationUnitId, encrypt));
             }
 
-            var allBatchItems = (await Task.WhenAll(batchItemTasks))
-                .SelectMany((bri) => bri).ToList();
-
-            await _rightManager.BatchUpdateRights(allBatchItems);
-        }
-
-        private async Task<List<PsrBatchRightItem>> SaveRightsFromTemplate(PsrData data, List<PsrDataRightTemplate> templates,
+            await ApplyPlans(await Task.WhenAll(planTasks));
+        }
+
+        private async Task<InheritancePlan> PlanRights(PsrData data, List<PsrDataRightTemplate> templates,
             Guid parentOrganisationUnitId,
             Func<Guid, Task<List<PsrBatchRightItem>>> encrypt = null)
         {
             var currentUserId = _psrApi.CurrentUser.Id;
 
             // An empty template list defers to the parent unit's rights; if the unit id is
-            // Guid.Empty, nothing is added and only the encrypt and removal items are returned.
+            // Guid.Empty, no right is added and the plan holds only the encrypt and removal steps.
             if (templates.Count == 0 && parentOrganisationUnitId != Guid.Empty)
                 return await OrganisationUnitInheritance(data, parentOrganisationUnitId, currentUserId, encrypt);
 
@@ -166,18 +151,22 @@
                 // Templates naming the current user add no right.
                 if (template.LegitimateId == currentUserId) continue;
 
+                // Reduced in a local value, because the template may belong to the caller and is
+                // shared between the objects of a container.
+                var rights = template.Rights;
+
                 if (data.DataType() != PsrEntityObjectType.EntityObjectTypeGroup)
                 {
                     // Only groups keep the propagate flag, so Read|Propagate on a container
-                    // becomes Read; this writes back into the template object.
-                    template.Rights = template.Rights & ~PsrRights.RightPropagate;
+                    // becomes Read.
+                    rights = rights & ~PsrRights.RightPropagate;
                 }
 
-                // A template with an empty legitimate id gets read-only rights, replacing whatever
-                // it held.
+                // A template with an empty legitimate id grants read-only rights, whatever it
+                // holds.
                 if (template.LegitimateId == Guid.Empty)
                 {
-                    template.Rights = PsrRights.RightRead;
+                    rights = PsrRights.RightRead;
                 }
 
                 batchItems.Add(new PsrBatchRightItem
@@ -185,28 +174,22 @@
                     ItemType = PsrBatchRightItemType.AddLegitimateDataRight,
                     DataId = data.Id,
                     LegitimateId = template.LegitimateId,
-                    Rights = template.Rights
+                    Rights = rights
                 });
             }
 
-            // Direct rights are submitted here, before CheckAndEncrypt calls the callback.
-            await _rightManager.BatchUpdateRights(batchItems);
-
-            var encryptItems = await CheckAndEncrypt(data, encrypt);
-            
-            // The removal is returned rather than sent, so it lands in the caller's final batch
-            // after all objects got their rights; the organisation unit path above returns without
-            // it.
-            encryptItems.Add(new PsrBatchRightItem
-            {
-                ItemType = PsrBatchRightItemType.RemoveCurrentOrganisationUnitFromRights,
-                DataId = data.Id
-            });
-
-            return encryptItems;
-        }
-
-        private async Task<List<PsrBatchRightItem>> OrganisationUnitInheritance(PsrData data, Guid parentOrganisationUnitId,
+            // Only rights taken from templates ask for the removal; the organisation unit path
+            // above returns a plan without it.
+            return new InheritancePlan
+            {
+                Data = data,
+                DirectRights = batchItems,
+                Encrypt = encrypt,
+                RemoveCurrentOrganisationUnit = true
+            };
+        }
+
+        private async Task<InheritancePlan> OrganisationUnitInheritance(PsrData data, Guid parentOrganisationUnitId,
             Guid currentUserId, Func<Guid, Task<List<PsrBatchRightItem>>> encrypt = null)
         {
             var inheritanceMode =
@@ -216,16 +199,16 @@
             // parent's rights.
             if (inheritanceMode?.ValueSelectedItem ==
                 PsrOptionListDefaults.OrganisationUnitInheritanceMode.OrganisationUnitInheritanceModeNone
-                    .ToString()) return new List<PsrBatchRightItem>();
+                    .ToString()) return new InheritancePlan {Data = data};
 
             // In group mode nothing is copied when the parent is the current user, as happens when
             // Run defaulted it.
             if (inheritanceMode?.ValueSelectedItem ==
                 PsrOptionListDefaults.OrganisationUnitInheritanceMode.OrganisationUnitInheritanceModeGroup
-                    .ToString() && parentOrganisationUnitId == currentUserId) return new List<PsrBatchRightItem>();
+                    .ToString() && parentOrganisationUnitId == currentUserId) return new InheritancePlan {Data = data};
 
             // Every right held on the parent unit is copied with propagate removed, the same
-            // reduction SaveRightsFromTemplate applies to non-groups.
+            // reduction PlanRights applies to non-groups.
             var rights =
                 (await _rightManager.GetLegitimateDataRights(parentOrganisationUnitId, false, false)).ToList();
 
@@ -234,10 +217,10 @@
                 right.Rights = right.Rights & ~PsrRights.RightPropagate;
             }
 
-            return await SaveRightsFromDataRights(data, rights, currentUserId, encrypt);
-        }
-
-        private async Task<List<PsrBatchRightItem>> SaveRightsFromDataRights(PsrData data, List<PsrDataRight> rights,
+            return PlanFromDataRights(data, rights, currentUserId, encrypt);
+        }
+
+        private InheritancePlan PlanFromDataRights(PsrData data, List<PsrDataRight> rights,
             Guid currentUserId, Func<Guid, Task<List<PsrBatchRightItem>>> encrypt)
         {
             var batchItems = new List<PsrBatchRightItem>();
@@ -257,9 +240,56 @@
                 });
             }
 
-            await _rightManager.BatchUpdateRights(batchItems);
-            
-            return encrypt != null ? await CheckAndEncrypt(data, encrypt) : new List<PsrBatchRightItem>();
+            return new InheritancePlan
+            {
+                Data = data,
+                DirectRights = batchItems,
+                Encrypt = encrypt
+            };
+        }
+
+        private async Task ApplyPlans(IReadOnlyCollection<InheritancePlan> plans)
+        {
+            // The direct rights of all objects go first, because the encrypt callbacks run against
+            // objects whose rights are already written.
+            var directRights = plans.SelectMany((plan) => plan.DirectRights).ToList();
+            if (directRights.Count > 0) await _rightManager.BatchUpdateRights(directRights);
+
+            // The callbacks run concurrently; WhenAll keeps their results in object order.
+            var followUpItems = (await Task.WhenAll(plans.Select((plan) => CollectFollowUpItems(plan))))
+                .SelectMany((bri) => bri).ToList();
+
+            await _rightManager.BatchUpdateRights(followUpItems);
+        }
+
+        private async Task<List<PsrBatchRightItem>> CollectFollowUpItems(InheritancePlan plan)
+        {
+            var followUpItems = await CheckAndEncrypt(plan.Data, plan.Encrypt);
+
+            // The removal comes after the encryption items of the same object.
+            if (plan.RemoveCurrentOrganisationUnit)
+            {
+                followUpItems.Add(new PsrBatchRightItem
+                {
+                    ItemType = PsrBatchRightItemType.RemoveCurrentOrganisationUnitFromRights,
+                    DataId = plan.Data.Id
+                });
+            }
+
+            return followUpItems;
+        }
+
+        // Everything one object is to receive, collected before anything is written.
+        private class InheritancePlan
+        {
+            internal PsrData Data { get; set; }
+
+            internal List<PsrBatchRightItem> DirectRights { get; set; } = new List<PsrBatchRightItem>();
+
+            // Null when the object must not yield encryption items.
+            internal Func<Guid, Task<List<PsrBatchRightItem>>> Encrypt { get; set; }
+
+            internal bool RemoveCurrentOrganisationUnit { get; set; }
         }
 
         private async Task<List<PsrBatchRightItem>> CheckAndEncrypt(PsrData data, Func<Guid, Task<List<PsrBatchRightItem>>> encrypt)
